Query fields that use the base ordering sort by display text alone, so numbers inside that text come out in the wrong order: "Room 10" is placed before "Room 9", and "100" before "20". People scanning a sorted grid expect numbers to rise by value. Make the base ordering compare whole numbers embedded in display text by their value, whatever their length. Text without digits, digits after a decimal point, numbers differing only in leading zeros, and missing values should keep today's order. Thousands separators need no support: a separator simply ends a number.

CompareTo on the base class hands both display values to string.Compare, which is culture-sensitive and looks at characters and nothing else. Digits are therefore weighed one at a time from the left, like letters. That is right for names and wrong for anything with a number in it, because the first differing digit decides the order however many digits follow.

Two inputs show it. For "Room 10" against "Room 9", the present call agrees up to the space, then sees 1 against 9 and returns a negative number, so room 10 comes first. For "100" against "20" it compares 1 with 2 and again puts the larger number first. The result of string.Compare is returned as it is, so nothing later in the method can correct this.

The derived fields, such as AlphaNumericQueryField and ChartNumberQueryField, each supply their own Equals, but ordering has a default here. Fixing the default helps every field that has not replaced it, while a field with a typed value can still override CompareTo. I considered parsing the whole display value as a number, but that does nothing for mixed text such as "Room 10", and a long digit string could overflow a numeric type. So I walk both texts together instead.

The walk takes a stretch of text, possibly empty, followed by the digits behind it, and repeats until one side runs out. The text stretches are compared first, then the digits. For the digits I trim leading zeros, let the longer remainder win, and use an ordinal comparison when the lengths match. That is numeric order without any conversion. "Room 10" against "Room 9" now agrees on the text, then compares a remainder of two digits with one of a single digit and gives a positive result.

The text stretch needs some care. If I compared bare stretches, "A5" and "A 5" would become "A" against "A ", and the shorter would win only because the number had been cut off. Today the space is weighed against the digit. I keep that by putting a fixed "0" behind a stretch whenever a number follows it. The same digit stands in for every number, which also keeps the ordering consistent: no text can land between two numbers in one comparison and outside them in another, and sorting relies on that.

Case is the other trap. A case-sensitive comparison per stretch would let "ward" against "Ward" decide before the number is reached, so "ward 10" and "Ward 9" would be ordered by a capital letter. I compare the stretches ignoring case and leave case to the very end. When everything ties, the original string.Compare on the full texts gives the answer. Text with no digits is a single stretch followed by that same final comparison, so it keeps the order it has now.

Decimal points would be damaged by a naive version. "1.25" sorts before "1.5" today, which is correct, yet reading 25 and 5 as whole numbers would reverse them. When the stretch before the digits is exactly a dot on both sides, I compare the digits ordinally from the left, so "1.25" still comes first. The cost is that dotted section numbers such as "1.10" and "1.9" stay as they are, with "1.10" first. In display text that may hold codes or measurements I think leaving them alone is the safer choice.

Leading zeros and missing values fall out of the same structure. "007" and "7" tie by value, so the full text decides and "007" stays first, as now; returning zero there would wrongly call two different texts equal. If either side is null I go straight to string.Compare, which keeps null before any string, including the empty one. Only the characters 0 to 9 count as digits, so digits of other scripts remain ordinary text.

There is one real limit. A comma ends a number, so "2,000" is read as 2 followed by more text and now lands before "10", where the character comparison puts it after. Guessing at separators would be unreliable, since a comma may equally divide a list. Fields for money and dates probably order by their typed value; it still has to be checked that CurrencyQueryField overrides CompareTo, because its display text is the likeliest to carry separators.

The comment in CompareTo that calls this a plain comparison of display text has to change, and the documentation of the class, DisplayValue and CompareTo should say what the ordering means. Tests should pin "Room 9" before "Room 10", "20" before "100", "ward 10" after "Ward 9", "1.25" before "1.5" and "007" before "7". They should also cover a digit run too long for any integer type, a null other, and two fields with the same text but different FieldNum still comparing as zero. Swapping the operands in each case should flip the sign.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base class for all Query Screen Search Fields 
     /// </summary>
+    /// <remarks>
+    /// Unless a derived field overrides CompareTo, fields sort by their display text, and whole
+    /// numbers inside that text sort by value.
+    /// </remarks>
     public abstract class QueryFieldBase : IEquatable<QueryFieldBase>, IComparable<QueryFieldBase>
     {
         #region Public Properties
@@ -26,7 +30,7 @@
         }
 
         /// <summary>
-        /// Value which will be displayed in the grid
+        /// Value which will be displayed in the grid, and by which CompareTo sorts by default
         /// </summary>
         public string DisplayValue
         {
@@ -64,7 +68,7 @@
         #region IComparable<QueryFieldBase> Members
 
         /// <summary>
-        /// Compare this instance to another for sorting
+        /// Compare this instance to another for sorting, so that "Room 9" comes before "Room 10"
         /// </summary>
         /// <param name="other"></param>
         /// <returns>An integer less than zero if this instance is less than the other
@@ -76,17 +80,97 @@
             // a field with a non-null DisplayValue sorts after a null other.
             string queryBaseOtherDisplayValue = other == null ? null : other.DisplayValue;
 
-            // This is a culture-sensitive, case-sensitive comparison of display text only, so two
-            // fields with different FieldNum but equal DisplayValue compare as zero.
-            return string.Compare(DisplayValue, queryBaseOtherDisplayValue);
+            // Only display text is compared, so two fields with different FieldNum but equal
+            // DisplayValue compare as zero.
+            return CompareDisplayText(DisplayValue, queryBaseOtherDisplayValue);
         }
 
         #endregion // IComparable<QueryFieldBase> Members
+
+        #region Display Text Ordering
+
+        private static int CompareDisplayText(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.Compare(left, right);
+            }
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            // Each pass takes a stretch of text (possibly empty) and the digits which follow it.
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                string leftText = ReadRun(left, ref leftIndex, false);
+                string rightText = ReadRun(right, ref rightIndex, false);
+                string leftDigits = ReadRun(left, ref leftIndex, true);
+                string rightDigits = ReadRun(right, ref rightIndex, true);
+
+                int result = string.Compare(
+                    leftDigits.Length > 0 ? leftText + AnyNumber : leftText,
+                    rightDigits.Length > 0 ? rightText + AnyNumber : rightText,
+                    StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                {
+                    // Digits after a decimal point are a fraction: "1.25" is less than "1.5".
+                    bool isFraction = leftText == "." && rightText == ".";
+                    result = CompareDigits(leftDigits, rightDigits, isFraction);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The text with something left over sorts last. Otherwise only case or leading zeros
+            // can differ, and the full text decides.
+            int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return remaining != 0 ? remaining : string.Compare(left, right);
+        }
+
+        private static int CompareDigits(string left, string right, bool isFraction)
+        {
+            if (!isFraction)
+            {
+                // Without leading zeros the longer number is the larger, so nothing is parsed
+                // and no length can overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                {
+                    return left.Length.CompareTo(right.Length);
+                }
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadRun(string value, ref int index, bool digits)
+        {
+            int start = index;
+            while (index < value.Length && (value[index] >= '0' && value[index] <= '9') == digits)
+            {
+                index++;
+            }
+
+            return value.Substring(start, index - start);
+        }
+
+        #endregion // Display Text Ordering
 
         /// <summary>
         /// Starts as empty rather than null so CompareTo and grid display see a string until a
         /// value is set.
         /// </summary>
         private string _displayValue = string.Empty;
+
+        /// <summary>
+        /// Stands for any number while the text around it is compared, so every number takes the
+        /// same place relative to letters, spaces and punctuation.
+        /// </summary>
+        private const string AnyNumber = "0";
     }
 }
